The project class repeats itself in several small ways. Its disposal code branches on whether it is being disposed or finalized, then does exactly the same thing in both cases. The lookup by interface type has two separate branches that return the same extension, and both places that announce a touch change build the event by hand. The repetition suggests differences that do not exist and lets the copies drift apart. Please simplify it so each behaviour is stated once. Callers must notice nothing: same objects returned, same release order, same notifications, same counts.

The disposal path is the most misleading part. Dispose(bool) tests disposing, labels one branch managed and the other unmanaged, and then calls this.ObjectDispose() in both. The flag therefore has no influence at all, although the labels tell a reader that it does. ObjectDispose is private and only carries the two release steps, so the split adds a hop without adding meaning. I want the release steps to sit directly in Dispose(bool), with a comment that openly says both routes do the same work.

I considered making the flag mean something, for instance by releasing the extensions only when disposing is true, as the usual pattern suggests for managed objects. That would change what happens to a project that is dropped without being disposed: today its extensions still get ObjectDispose from the finalizer path. They probably hold resources that need this, and that would have to be checked first, so it does not belong in a simplification. The order also stays: mercalli units first, then media data.

The null checks look redundant when the constructor fills both fields, but they are worth keeping. If creating an extension throws, the half-built object can still be finalized, and then a field may be null. With mMediaProject null, the present lines skip the media step through a local copy; the new lines skip it by testing the field itself. The local adds nothing, and dropping it makes the two steps read alike.

In GetObject, the comment already says that IMercalliProjectExt and IProjectExtensionUnits are answered by the same instance, yet the code spells that out as two blocks with the media check between them. One condition naming both types says it directly. For typeof(IProjectExtensionUnits), the present lines fail the first two comparisons and return mMercalliProject from the third; the new lines return the same field from the first block. For typeof(IMediaProjectExt), both versions return mMediaProject. The comparisons are exact and the types are distinct, so their order cannot affect any result.

Each of those blocks also calls GC.KeepAlive(this) just before reading a field of this. The field read comes after the call, so the object has to be reachable up to that point anyway, and the call protects nothing. Once the reference has been returned, neither form keeps the project alive for the caller. I can leave these calls out without altering lifetimes. The one at the end of the disposal code is different, because it follows the release calls, so it stays.

Touch and Saved each declare an EventArgs local and pass it to raise_TouchChanged together with this. OnTouchChanged already does precisely that forwarding, so both can hand it EventArgs.Empty. It still goes through raise_TouchChanged, which means an override of that method is reached as before, with the same sender and the same arguments. I would also make its summary state that the project is the sender, since the two methods now depend on that.

The counting must not move. With a count of 3, Touch gives 4 and raises once, before and after. With a count of 5 and a last save of 3, Saved stores 5 and then raises once; calling it again finds the values equal and raises nothing. I keep the touchCount local in Saved so that the value compared is the value stored, and I keep the assignment ahead of the notification, so a handler that reads the last save count sees the new number.

Callers create the project with new MercalliProject() and hand it to OpenProject, and none of that is affected. Tests should pin that both mercalli interface types yield the same reference, that the media type yields a different one, and that an unsupported type still throws. They should also check that each Touch notifies once with the project as sender, and that a repeated Saved stays silent. Calling Dispose on a fresh project should complete without an exception.

@@ -54,34 +54,17 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (true == disposing)
-            {
-                // dispose managed
-                this.ObjectDispose();
-            }
-            else
-            {
-                // dispose unmanaged
-                this.ObjectDispose();
-            }
-        }
-
-        /// <summary>
-        /// Dispose object.
-        /// </summary>
-        private void ObjectDispose()
-        {
+            // Dispose and the destructor release the same things, so disposing is not evaluated.
             // Each extension is released through its ObjectDispose, the mercalli units first and
-            // then the media data.
+            // then the media data. A field can be null if the constructor has failed part way.
             if (this.mMercalliProject != null)
             {
                 this.mMercalliProject.ObjectDispose();
             }
 
-            MediaProjectExt mediaProject = this.mMediaProject;
-            if (mediaProject != null)
+            if (this.mMediaProject != null)
             {
-                mediaProject.ObjectDispose();
+                this.mMediaProject.ObjectDispose();
             }
             GC.KeepAlive(this);
         }
@@ -105,7 +88,7 @@
         }
 
         /// <summary>
-        /// Raise TouchChanged event.
+        /// Raise TouchChanged event with this project as the sender.
         /// </summary>
         public void OnTouchChanged(EventArgs e)
         {
@@ -141,22 +124,15 @@
 
             // The mercalli extension answers both IMercalliProjectExt and IProjectExtensionUnits
             // requests, so both return the same instance.
-            if (typeof(IMercalliProjectExt) == objectType)
+            if (typeof(IMercalliProjectExt) == objectType ||
+                typeof(IProjectExtensionUnits) == objectType)
             {
-                GC.KeepAlive(this);
                 return this.mMercalliProject;
             }
 
             if (typeof(IMediaProjectExt) == objectType)
             {
-                GC.KeepAlive(this);
                 return this.mMediaProject;
-            }
-
-            if (typeof(IProjectExtensionUnits) == objectType)
-            {
-                GC.KeepAlive(this);
-                return this.mMercalliProject;
             }
 
             // Any other type is rejected, including a base or derived interface, because matching
@@ -174,9 +150,7 @@
             // so three touches after construction give 3, while LastSaveTouchCount stays 0 until
             // Saved runs.
             this.mTouchCount++;
-
-            EventArgs e = EventArgs.Empty;
-            raise_TouchChanged(this, e);
+            this.OnTouchChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -191,9 +165,7 @@
             if (this.mLastSaveTouchCount != touchCount)
             {
                 this.mLastSaveTouchCount = touchCount;
-
-                EventArgs e = EventArgs.Empty;
-                raise_TouchChanged(this, e);
+                this.OnTouchChanged(EventArgs.Empty);
             }
         }
 
